When a refresh of the fines page fails, because there is no network or the server does not answer, the list is emptied while the period, sum and count above it still describe the earlier fines. The driver loses a list that was fine a moment ago and sees a header that contradicts the empty page.

After a failed refresh, fines already loaded for the same driver and filters should stay. Otherwise the list and header should both be cleared. The header must always describe the fines listed. Likewise, a status or vehicle list that cannot be obtained must not wipe the filter sheet's earlier list and choice.

RefreshFines has two ways to fail. With no connectivity it shows a toast, calls SetDataInCollection with an empty list and returns. With an unsuccessful result from GetForGrid it does the same with another message. Neither path touches PageLabel, ResultSum or Total, which are assigned only after a successful answer. So the header keeps what the last success put there while the list under it goes empty.

Take a driver who has loaded 01.03.2025 to 31.03.2025 and got three fines with a SumWithDiscount of 4500. He refreshes again without a connection. Under the present lines the list becomes empty, yet PageLabel still reads "01.03.2025 - 31.03.2025", Total is still 3 and ResultSum still shows the 4500. That is two faults at once: good data is thrown away, and what remains contradicts itself. With the new lines the same refresh shows the same toast, the three fines are put back, and the header is true again because it describes them.

Simply leaving the list alone on failure is not enough. Suppose the driver then applies 01.04.2025 to 30.04.2025 and the server call fails. Keeping the March fines would present them as the answer to an April question. In that case the page has to be cleared, and cleared completely: PageLabel and ResultSum become empty strings and Total becomes 0, the values these properties start with. Today the same step gives an empty list under a March header with a count of 3.

So the page has to remember which request its fines answer. I keep the last successful FineFilterDto in _loadedFilter and the view models built from it in _loadedFines. The filter object is a good key because it is built afresh for every refresh and already carries everything that decides the result: both dates, the driver, the status and the vehicle. Remembering a reference to Filters would be weaker, since that object may be changed in place and would then always match itself. The driver id matters too, because it comes from the LoggedEmployeeId preference; if another person logs in while this view model is alive, the ids differ and the former driver's fines are not kept.

This has one consequence for the order of things. The connectivity check now stands before the filter is built, and a failed refresh needs the filter for the comparison, so the check moves below it. Building the filter only reads a preference and the applied choices, so doing that while offline costs nothing, and still no request goes out without a connection. Both failures then go through one method, KeepOrClearFines, which takes the filter and the message. The two toast texts stay as they are.

When the fines are kept I still call SetDataInCollection rather than returning early. Both the success path and the failure paths call it today, and the base class probably uses it to end the busy or refreshing state as well; skipping it could leave a spinner running. I hand it a copy of _loadedFines, so whatever the base does with the list it receives cannot empty the one I hold. The items are the same FineViewModel instances, so anything done to a fine on its own page is not undone by a failed refresh.

When the requests differ I also forget the remembered pair. Keeping it would allow a return to March while still offline to bring the March fines back, which is tempting, but the header has been cleared by then and would have to be stored and restored too. I prefer the simpler rule that the memory holds exactly what is on the page, or nothing.

The comparison itself is plain. The dates are compared by value, and the three id collections by their contents, since each refresh creates new ones and comparing references would never match. An unset status or vehicle is null in the request, so SameIds treats null as empty: null against null is equal, null against a single id is not. Each collection holds at most one id here, so order plays no part.

There is a smaller mismatch in the success path. PageLabel is formatted from Filters after the await, so if other filters are applied while the request is running, the label can name a period that was never asked for. Taking the dates from filter closes that gap with the object already at hand, and the label looks the same in every other case.

LoadDataForFilters loses data in the same way. Each cache call may return null, which the code turns into an empty list, and the lookup that follows then finds nothing and sets the choice to null. With status id 2 chosen and null from GetFineStatuses, Statuses becomes empty and TemporaryFilters.Status is dropped without a word. Falling back to the current Statuses and Transports keeps both list and choice. A list that does arrive without id 2 still clears the choice, and on a first opening the fallback is the initial empty list, as now.

Tests should pin down a failure after success with equal filters, both offline and with an unsuccessful result, expecting the same items and header. They should then change each of the dates, driver, status and vehicle in turn and expect an empty list, empty texts and a Total of 0. A failure before any success should give the cleared page as well. For the filter sheet, one case with a null answer and one with a list lacking the chosen id are enough. The pages only take the view model in their constructors, so nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Loads the logged-in driver's fines for the applied filters and shows them newest first, with a
- * period label, the discounted total and a count. RefreshFines builds one request;
+ * period label, the discounted total and a count. RefreshFines builds one request; when that fails,
+ * fines already loaded for the same request stay, otherwise the list and its header are cleared;
  * LoadDataForFilters fills the status and vehicle lists for the filter sheet from the cache;
  * EditFine opens the fine's page, passing the same FineViewModel the list holds.
  */
@@ -28,6 +29,11 @@
     private readonly IConnectivity _connectivity;
     private readonly IPreferences _preferences;
 
+    // The request that the fines on the page answer, and those fines; null and empty when the
+    // page shows none.
+    private FineFilterDto? _loadedFilter;
+    private List<FineViewModel> _loadedFines = [];
+
     [ObservableProperty] private string _pageLabel = string.Empty;
     [ObservableProperty] private string _resultSum = string.Empty;
     [ObservableProperty] private int _total;
@@ -46,14 +52,7 @@
     [RelayCommand]
     private async Task RefreshFines()
     {
-        // Offline nothing is requested and the list is emptied.
-        if (_connectivity.NoInternet())
-        {
-            await Toast.Make("Проверьте подключение к сети", textSize: 14).Show();
-            SetDataInCollection([]);
-            return;
-        }
-
+        // The filter is built even offline: a failed refresh compares it with the loaded one.
         // The driver comes from the "LoggedEmployeeId" preference, 0 when unset; each single
         // choice becomes a one-item id array or null, and all items come in one page of
         // int.MaxValue size.
@@ -66,22 +65,31 @@
             Vehicles = Filters.Transport is { } transport ? [transport.Id] : null,
             Request = new FiltersRequest { PageSize = int.MaxValue },
         };
+        // Offline nothing is requested.
+        if (_connectivity.NoInternet())
+        {
+            await KeepOrClearFines(filter, "Проверьте подключение к сети");
+            return;
+        }
+
         var result = await _apiService.Fine().GetForGrid(filter).Safe();
         if (!result.Success)
         {
-            await Toast.Make("Не удалось загрузить нарушения", textSize: 14).Show();
-            SetDataInCollection([]);
+            await KeepOrClearFines(filter, "Не удалось загрузить нарушения");
             return;
         }
 
-        PageLabel = $"{Filters.DateFrom:dd.MM.yyyy} - {Filters.DateTo:dd.MM.yyyy}";
+        // The label names the requested period, even if other filters were applied meanwhile.
+        PageLabel = $"{filter.DateFrom:dd.MM.yyyy} - {filter.DateTo:dd.MM.yyyy}";
         // The sum is the server's SumWithDiscount over the result, not added up here from the
         // items' Sum.
         ResultSum = $"{result.Data.SumWithDiscount:n0} ₽";
         Total = result.Data.Items.Count;
         // Fines are sorted by Date newest first; a null Date sorts as the smallest value, so such
         // fines come last.
-        SetDataInCollection(result.Data.Items.OrderByDescending(f => f.Date).Select(f => new FineViewModel(f)).ToList());
+        _loadedFines = result.Data.Items.OrderByDescending(f => f.Date).Select(f => new FineViewModel(f)).ToList();
+        _loadedFilter = filter;
+        SetDataInCollection([.. _loadedFines]);
     }
 
     /// <summary>
@@ -91,8 +99,9 @@
     [RelayCommand]
     private async Task LoadDataForFilters()
     {
-        Statuses = await _cacheService.GetFineStatuses() ?? [];
-        Transports = await _cacheService.GetOurVehicles() ?? [];
+        // Without an answer the earlier list stays, and with it the choice made from it.
+        Statuses = await _cacheService.GetFineStatuses() ?? Statuses;
+        Transports = await _cacheService.GetOurVehicles() ?? Transports;
         // An id missing from the new list clears that choice.
         TemporaryFilters.Status = Statuses.FirstOrDefault(s => s.Id == TemporaryFilters.Status?.Id);
         TemporaryFilters.Transport = Transports.FirstOrDefault(t => t.Id == TemporaryFilters.Transport?.Id);
@@ -102,4 +111,36 @@
     [RelayCommand]
     private Task EditFine(FineViewModel fine) =>
         Shell.Current.GoToAsync(nameof(EditFinePage), new Dictionary<string, object> { ["Fine"] = fine });
+
+    /// <summary>
+    /// After a failed refresh, keeps the loaded fines if they answer the same request; otherwise
+    /// clears the list together with its header.
+    /// </summary>
+    private async Task KeepOrClearFines(FineFilterDto filter, string message)
+    {
+        await Toast.Make(message, textSize: 14).Show();
+        if (_loadedFilter is { } loaded && AskForSameFines(loaded, filter))
+        {
+            SetDataInCollection([.. _loadedFines]);
+            return;
+        }
+
+        _loadedFilter = null;
+        _loadedFines = [];
+        PageLabel = string.Empty;
+        ResultSum = string.Empty;
+        Total = 0;
+        SetDataInCollection([]);
+    }
+
+    private static bool AskForSameFines(FineFilterDto first, FineFilterDto second) =>
+        first.DateFrom == second.DateFrom &&
+        first.DateTo == second.DateTo &&
+        SameIds(first.Drivers, second.Drivers) &&
+        SameIds(first.PipelineStatuses, second.PipelineStatuses) &&
+        SameIds(first.Vehicles, second.Vehicles);
+
+    // Null means no choice and equals an empty set of ids.
+    private static bool SameIds<T>(IEnumerable<T>? first, IEnumerable<T>? second) =>
+        (first ?? []).SequenceEqual(second ?? []);
 }
